The recapitulative report can only be produced for one recapitulation at a time, so anyone reporting on several ends up with separate one-row tables to stitch together. Allow a single report table covering several recapitulations, one row each in the given order, leaving the existing single report unchanged.

GetRaportSituatieRecapitulativa takes one RecapitulatieTaxeRow, adds the row ToDataRow returns and hands back the table. The header says that every call builds a new table, so nothing accumulates between calls. Someone with three recapitulations calls it three times and holds three tables, each with Rows.Count equal to 1, and then has to combine them. A row attached to one table cannot simply be added to another, so that means Merge or ImportRow in the calling code, for something this class can do directly because it owns the schema.

I want a second public method, GetRaportSituatiiRecapitulative, that takes a sequence, creates the schema once and adds one row per item. I give it its own name instead of overloading the existing one: if RecapitulatieTaxeRow is a reference type, which is probably so, an overload taking a sequence would make a call with a literal null ambiguous, and a lookup of the method by name alone would find two candidates. The existing method keeps its body and signature. Merging the results of repeated single calls would also work, but it would build a full schema for each item only to discard it.

With three recapitulations A, B and C, the new method returns one table with Rows.Count equal to 3, in the order A, B, C. With an empty sequence it returns the columns and zero rows, which suits a report with nothing to show. Each item goes to ToDataRow exactly as the single method's argument does, so the new method adds no checks of its own. I assume ToDataRow makes a fresh row from the table it receives each time; the header's description suggests it, but it is still worth confirming.

The header comment speaks of a one-row table, so it has to be reworded. A test should pin down the row count and order for several items, the empty case with its columns present, and that a one-item sequence gives the same values as the single method.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-row report table. CreateDataTable defines an empty schema of decimal columns.
+ * Builds report tables. CreateDataTable defines an empty schema of decimal columns.
  * RecapitulatieTaxeRowRaport_2_30_3.ToDataRow is given that table together with a
  * RecapitulatieTaxeRow and returns a row. GetRaportSituatieRecapitulativa adds that row and
  * returns the table. No state is kept between calls, and every call builds a new table, so the
  * schema always exists before ToDataRow is called.
+ * GetRaportSituatiiRecapitulative does the same for several recapitulations in one table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +34,22 @@
             // called here.
             cb.Rows.Add(raport);
             // The caller gets a table with an empty TableName and no primary key or constraints.
+            return cb;
+        }
+
+        /// <summary>
+        /// Returns one table holding a row for each item of recapTaxe, in the order given. An empty
+        /// sequence gives a table with all the columns and no rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportSituatiiRecapitulative(IEnumerable<RecapitulatieTaxeRow> recapTaxe)
+        {
+            var cb = CreateDataTable();
+            foreach (var recap in recapTaxe)
+            {
+                // Every row is built for this same table, as Rows.Add requires.
+                cb.Rows.Add(RecapitulatieTaxeRowRaport_2_30_3.ToDataRow(recap, cb));
+            }
             return cb;
         }
 
